When schema generation on create is switched on but the CreateUserTable.mirorel script cannot be found, CREATE TABLE does nothing and still returns an ordinary empty result, so the caller believes the table exists. In that case the statement should be executed directly, exactly as it is when schema generation is off, returning that execution's result and letting its errors surface. When the script is found, its inputs and its empty result must stay as they are. The script routine is also one long body; its input filling should be separated so that this decision is easy to see.

The command has two ways of running CREATE TABLE, and generateSchemaOnCreate chooses between them. With the flag false, OpenResultSet creates a statement through the data access layer and executes it with Parameters and Mode. With the flag true it hands everything to CreateSchema and returns whatever that gives back. The choice is made once, on the flag alone, and nothing afterwards questions whether the chosen path was able to do its job.

The weak spot is in CreateSchema. It resolves CreateUserTable.mirorel through the query executor and does its work only if the location is not null. The comment there says it openly: with no script, no inputs are filled and nothing runs, and the method still reaches the zero result. That zero result is built after the closing brace of the condition, so it is the same object shape whether a script ran or was never found.

For a caller this is the worst kind of failure. Suppose the flag is true, the script is missing, and the statement is CREATE TABLE orders with columns id and name. Today mirorel is null, the whole block is skipped, and the caller receives the result built with T(0). No CreateStatement call happens and no exception is raised. The first sign of trouble is probably a later INSERT or SELECT against a table that was never made, far from the cause.

I consider two remedies. One is to throw when the script cannot be resolved. That is honest, but it turns a statement the provider knows how to run into a hard failure, only because an optional helper script is absent. The other is to use the direct path, which sits a few lines away in OpenResultSet and needs nothing from the script. The user asked for a table, and the direct path is the command's plain way of making one, so I prefer it.

There is a cost to admit. Someone who turns schema generation on presumably wants the script's output as well as the table, and falling back gives them only the table. I still think that is better than neither. The direct path also reports its own errors, so a bad statement surfaces immediately, where the present code swallows it along with everything else.

The signal between the two methods can be very small. CreateSchema is private, so I can let it return null when there was nothing to run, and a real result set when the script has run. OpenResultSet then starts with a null result, asks CreateSchema only if the flag is set, and executes directly if the result is still null. The flag-off case and the missing-script case therefore go through the same two lines, and the direct execution is written once.

Using null as the signal depends on the builder's k() never returning null, because otherwise a script that ran would be followed by a direct CREATE of the same table. The builder's value is already returned to callers as their result set, so it is probably never null. I document the null return on the method so that nobody later treats it as an accident.

I leave the construction of the SQLQuery where it is, ahead of the branch. It looks tempting to build it only when the direct path is taken, since the script path does not use it. But it is given the Parser, and CreateSchema reads the create-table statement from that same Parser. I do not know that construction leaves the parser untouched, so the order stays, and the script path sees the parser in the state it sees today.

The position of the zero result matters too. It moves inside the condition, after the script has been applied and its output dealt with. That keeps the present contract for the script path: once a script has run, the answer is a zero result, whatever the script reported. I deliberately do not fall back because of what the script reports, since a script that ran may have done part of its work, and repeating the CREATE behind it could fail or conflict.

The second half of the work is legibility. Between obtaining sheetRecords and writing the location input, CreateSchema spends more than thirty lines copying names and column attributes. That buries the one decision that matters here. I move the table inputs and the column inputs into two private methods, so CreateSchema reads as resolve, prepare, fill, run, report. The location input stays in place because it comes from the Context rather than from the statement.

The moved code must give the script the same values. For a table orders with an empty catalog and a context catalog of main, CatalogName is main under the present if and else, and it is main under the conditional expression that replaces them. If the table says archive instead, both forms write archive. SchemaName follows the same rule, TableName is still the table's own name, and CreateNotExist is still the bool joined to an empty string, so it reads True or False.

The column lists keep their alignment. With columns id and name, id goes to slot 0 and name to slot 1 of ColumnNames#, and the same index j is used for every other list, from ColumnDataTypes# to ColumnAutoIncrements#. A column whose Scale is null still writes an empty string in its slot. The inputs are also written in the same order as now, table first, then columns, then location, in case the script or the envelope cares about order.

One visible difference follows for the fallback: this.Statement is now assigned when the script is missing, whereas today it is untouched on that route. That is what already happens with the flag off, so any code that looks at the statement after opening should cope with it. The comments also need care, because the header and the method summary both describe the old outcome. I reword them so they tell of the fallback and of the null return.

A test should pin three cases. With the flag on and the script unresolvable, the data access layer must receive exactly one CreateStatement and one ExecuteQuery, and the caller must get that execution's result or its exception. With the script resolvable, the direct path must not be touched and the result must be the zero one, with the inputs for a two-column table compared slot by slot. With the flag off, the script must not be looked up at all.

@@ -3,7 +3,8 @@
  * statement to the data access layer, or fills the inputs of a CreateUserTable.mirorel script with
  * the table and column definitions and runs that script. OnBeginPrepare must run before
  * OpenResultSet, because it sets generateSchemaOnCreate. While that flag is false the direct path
- * is used.
+ * is used. The direct path is also used when the flag is true but the script cannot be found, so
+ * the statement is never dropped silently.
  */
 using EvdeFen.Sql;
 namespace MongoDbProvider
@@ -28,16 +29,19 @@
         protected internal override IResultSet OpenResultSet()
         {
             var query = new SQLQuery(Parser, Variant, null, null);
-            IResultSet result;
+            IResultSet result = null;
 
-            // Both paths return a result set. The script path always returns a zero result from
-            // CreateSchema, whatever the script did.
-            if (!this.generateSchemaOnCreate) {
+            // CreateSchema returns null only when there is no script to run. Once a script has
+            // run, its zero result is final, whatever the script did.
+            if (this.generateSchemaOnCreate) {
+                result = this.CreateSchema();
+            }
+
+            // This is the direct path. It serves commands without script generation and those
+            // whose script is missing.
+            if (result == null) {
                 this.Statement = GetDataAccess().CreateStatement(query);
                 result = GetDataAccess().ExecuteQuery(this.Statement, Parameters, Mode);
-            }
-            else {
-                result = this.CreateSchema();
             }
 
             return result;
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Fills the CreateUserTable.mirorel script inputs with the table and indexed column
-        /// definitions, then runs it; returns an empty result even when the script is not found.
+        /// definitions, then runs it. Returns an empty result once the script has run, or null
+        /// when the script is not found and nothing was done.
         /// </summary>
         private IResultSet CreateSchema()
         {
@@ -79,46 +84,16 @@
             SqlCollection<SqlColumnDefinition> columnDefinitions = createTableStatement.GetColumnDefinitions();
             QueryExecutor schemaFileCreater = GetQueryExecutor();
             ObjectLocation mirorel = schemaFileCreater.ResolveObject("CreateUserTable.mirorel");
-            IResultSet result;
+            IResultSet result = null;
             // When the script cannot be resolved, no inputs are filled and nothing runs. The
-            // method still reaches the zero result below.
+            // null result tells OpenResultSet to execute the statement directly.
             if (mirorel != null) {
                 ResultSink attributes = new ResultSink();
                 ISymbolTable symbols = schemaFileCreater.ExecuteRequest(null, attributes);
                 ResultEnvelope sheetRecords = ((ResultRow2)symbols.AV()).m();
                 SqlTable table = createTableStatement.GetTable();
-                // The bool is written through string concatenation, so the input holds "True" or
-                // "False".
-                sheetRecords.Ml("CreateNotExist", "" + createTableStatement.GetCreateIfNotExists());
-                // An empty catalog or schema on the table falls back to the context's current
-                // name. A fully qualified table keeps its own names.
-                if (StringUtil.IsEmpty(table.GetCatalog())) {
-                    sheetRecords.Ml("CatalogName", this.Context.GetCatalogName());
-                }
-                else {
-                    sheetRecords.Ml("CatalogName", table.GetCatalog());
-                }
-                if (StringUtil.IsEmpty(table.GetSchema())) {
-                    sheetRecords.Ml("SchemaName", this.Context.GetSchemaName());
-                }
-                else {
-                    sheetRecords.Ml("SchemaName", table.GetSchema());
-                }
-                sheetRecords.Ml("TableName", table.GetName());
-                // Each column fills the same slot j in every "#" list, so the lists stay aligned.
-                // For example, columns id and name fill slots 0 and 1 of ColumnNames#,
-                // ColumnDataTypes# and so on. A missing scale is written as an empty string.
-                for (int j = 0; j < columnDefinitions.Size(); j++) {
-                    SqlColumnDefinition col = columnDefinitions.Get(j);
-                    sheetRecords.WC("ColumnNames#", col.ColumnName, j);
-                    sheetRecords.WC("ColumnDataTypes#", col.DataType, j);
-                    sheetRecords.WC("ColumnSizes#", col.ColumnSize, j);
-                    sheetRecords.WC("ColumnScales#", (col.Scale != null) ? col.Scale : "", j);
-                    sheetRecords.WC("ColumnIsKeys#", "" + col.IsKey, j);
-                    sheetRecords.WC("ColumnIsNulls#", "" + col.IsNullable, j);
-                    sheetRecords.WC("ColumnDefaults#", col.DefaultValue, j);
-                    sheetRecords.WC("ColumnAutoIncrements#", col.AutoIncrement, j);
-                }
+                this.FillTableInputs(sheetRecords, createTableStatement);
+                this.FillColumnInputs(sheetRecords, columnDefinitions);
                 sheetRecords.Ml("location", this.Context.nR());
                 // The script runs only after every input above is filled. Its output rows are
                 // collected in the attributes sink that was passed to ExecuteRequest.
@@ -135,8 +110,9 @@
                     // not pass the context names used as script inputs above.
                     this.Context.yb(table.GetCatalog(), table.GetSchema(), table.GetName());
                 }
+                // A script that ran always gives a zero result, whatever it reported.
+                result = new ResultSetBuilder(this.Context, null).T(0).k();
             }
-            result = new ResultSetBuilder(this.Context, null).T(0).k();
             return result;
         }
 
@@ -147,5 +123,40 @@
             }
             return this.queryExecutor;
         }
+
+        /// <summary>
+        /// Writes the script inputs that describe the table as a whole.
+        /// </summary>
+        private void FillTableInputs(ResultEnvelope sheetRecords, SqlCreateTableStatement createTableStatement)
+        {
+            SqlTable table = createTableStatement.GetTable();
+            // The bool is written through string concatenation, so the input holds "True" or
+            // "False".
+            sheetRecords.Ml("CreateNotExist", "" + createTableStatement.GetCreateIfNotExists());
+            // An empty catalog or schema on the table falls back to the context's current
+            // name. A fully qualified table keeps its own names.
+            sheetRecords.Ml("CatalogName", StringUtil.IsEmpty(table.GetCatalog()) ? this.Context.GetCatalogName() : table.GetCatalog());
+            sheetRecords.Ml("SchemaName", StringUtil.IsEmpty(table.GetSchema()) ? this.Context.GetSchemaName() : table.GetSchema());
+            sheetRecords.Ml("TableName", table.GetName());
+        }
+
+        /// <summary>
+        /// Writes the indexed script inputs. Each column fills the same slot j in every "#" list,
+        /// so the lists stay aligned. A missing scale is written as an empty string.
+        /// </summary>
+        private void FillColumnInputs(ResultEnvelope sheetRecords, SqlCollection<SqlColumnDefinition> columnDefinitions)
+        {
+            for (int j = 0; j < columnDefinitions.Size(); j++) {
+                SqlColumnDefinition col = columnDefinitions.Get(j);
+                sheetRecords.WC("ColumnNames#", col.ColumnName, j);
+                sheetRecords.WC("ColumnDataTypes#", col.DataType, j);
+                sheetRecords.WC("ColumnSizes#", col.ColumnSize, j);
+                sheetRecords.WC("ColumnScales#", (col.Scale != null) ? col.Scale : "", j);
+                sheetRecords.WC("ColumnIsKeys#", "" + col.IsKey, j);
+                sheetRecords.WC("ColumnIsNulls#", "" + col.IsNullable, j);
+                sheetRecords.WC("ColumnDefaults#", col.DefaultValue, j);
+                sheetRecords.WC("ColumnAutoIncrements#", col.AutoIncrement, j);
+            }
+        }
     }
 }
